The helpers that take a phone into a song's lobby are hard to read. The same paired and lobby checks are written out again and again, and every wait in the cover-tapping loop repeats its own early way out. State each condition once, so the steps read plainly and cannot drift apart. Callers, waits, time limits and failure texts must stay exactly as they are.

JoinAndOpenLobby spells out AppCoreDatas.Instance.IsPaired three times: in the condition that ends the first round of taps, in the test that decides whether the keypad is needed, and in the wait for "room joined". The lobby check appears twice in the same way. In TapCoverUntil both waits inside the loop begin with shown() || and end with 5f, and the second packs the rule about inputs and the selected cover into the same lambda. None of this is wrong today, but a change to what counts as paired, or to how a wait gives up early, has to be made in several places, and a missed one would show up only as a puzzling timeout.

I want each condition to have one name, next to the steps that use it. Local functions suit this better than new private members: the class is partial, so another member name could clash with one elsewhere, and these conditions mean nothing outside their own method. They also capture songId, category, expands and shown without passing them along. I considered storing the paired state in a variable, but that would be a bug, because the value has to be read again on every check while the wait runs.

For a first-time phone, the call with "LemonRocket" and "firstdance" leaves returning false, so expands is false and the wait after a tap ends as soon as shown() holds or inputs are active. With "LemonRocket", "warmup" and true, the same wait also needs the cover's Selected to be true; if SongItem gives null at that moment, the comparison with true is false and the wait goes on. Under the new lines both calls evaluate the same expressions in the same order, with shown() still first, so once the popup is up the cover is not looked up at all.

The test of shown() between the first wait and TapSong has to stay. That wait can end because the screen appeared rather than because the cover was found, and a tap at that point would go to a screen that is already covered or gone. The limit of six tries, the half-second pause and the final wait on shown stay for the same reason: they are part of how the helper behaves, not repetition. The comment about the first tap centring the cover moves to the condition it explains.

The signatures do not change, so the dance and song tests that call JoinAndOpenLobby keep compiling with two or three arguments. No new test is needed for a rearrangement like this; the existing first-time and returning paths exercise both values of expands. What they should keep pinning down is that the returning path waits for the selected cover, and that a timeout still names "onboarding popup", "room joined", "inputs back", or the cover or lobby of the song.

@@ -15,24 +15,36 @@
         /// </summary>
         public void JoinAndOpenLobby(string songId, string category, bool returning = false)
         {
+            bool Paired() { return AppCoreDatas.Instance.IsPaired; }
+            bool LobbyShown() { return Shows(ControllerViewID.LobbyView); }
+            bool JoinOffered() { return Shows(ControllerViewID.OnBoardingView) || LobbyShown() || Paired(); }
+
             if (returning) { OpenCoverFlow(); } else { StartToHome(); FinishFirstRun(); }
-            TapCoverUntil("LemonRocket", returning ? "warmup" : "firstdance", () => Shows(ControllerViewID.OnBoardingView) || Shows(ControllerViewID.LobbyView) || AppCoreDatas.Instance.IsPaired, "onboarding popup", returning);
-            if (!AppCoreDatas.Instance.IsPaired) { JoinOnKeyPad(Server.RoomNumber.ToString()); }
-            RunUntil(() => AppCoreDatas.Instance.IsPaired, 10f, "room joined");
+            TapCoverUntil("LemonRocket", returning ? "warmup" : "firstdance", JoinOffered, "onboarding popup", returning);
+            if (!Paired()) { JoinOnKeyPad(Server.RoomNumber.ToString()); }
+            RunUntil(Paired, 10f, "room joined");
             Run(1f);
-            TapCoverUntil(songId, category, () => Shows(ControllerViewID.LobbyView), "lobby of " + songId, returning);
+            TapCoverUntil(songId, category, LobbyShown, "lobby of " + songId, returning);
         }
 
         private void TapCoverUntil(string songId, string category, System.Func<bool> shown, string what, bool expands)
         {
+            // Each wait between taps also ends once the awaited screen shows.
+            void WaitOrShown(System.Func<bool> ready, string waitedFor)
+            {
+                RunUntil(() => shown() || ready(), 5f, waitedFor);
+            }
+            bool CoverFound() { return SongItem(songId, category) != null; }
+            // Outside the first-run tutorial a first tap centres and expands the cover; the next one selects it.
+            bool TapTaken() { return UIManager.Instance.IsInputsActive && (!expands || SongItem(songId, category)?.Selected == true); }
+
             for (int i = 0; i < 6 && !shown(); i++)
             {
-                RunUntil(() => shown() || SongItem(songId, category) != null, 5f, "cover of " + songId);
+                WaitOrShown(CoverFound, "cover of " + songId);
                 if (shown()) { break; }
                 TapSong(songId, category);
                 Run(0.5f);
-                // Outside the first-run tutorial a first tap centres and expands the cover; the next one selects it.
-                RunUntil(() => shown() || (UIManager.Instance.IsInputsActive && (!expands || SongItem(songId, category)?.Selected == true)), 5f, "inputs back");
+                WaitOrShown(TapTaken, "inputs back");
             }
             RunUntil(shown, 5f, what);
         }
